Once a briefcase is open, the wrapper gives no way to learn which file it is working on, so every caller has to carry the path around separately. Callers should be able to ask the briefcase itself, and get null when nothing is open.

Open hands filePath straight to OpenBrc on the COM object and then forgets it, and Close only calls CloseBrc. Code that receives a briefcase object from elsewhere therefore cannot show the file's name, or tell whether Open has succeeded on it, unless the path travels alongside the object. The wrapper already has the information at the right moment; it just drops it.

I keep the path in a FilePath property with a private setter, in the same form as Properties, so only the wrapper can change it. I could look for a dynamic property that holds the path instead, but those depend on the template, so no single name is sure to work for every briefcase. The four-argument Open is the place to record the value because that is where OpenBrc is called; any shorter overload probably forwards to it, and that is worth confirming.

Order matters. The path is stored after OpenBrc returns and cleared after CloseBrc returns, so an exception from either call leaves the previous value in place. On a fresh instance, a failed Open still reads null, and a failed Close does not claim that the file is gone. One uncertain case is a second Open that fails while a first file is open: I keep the first path, though whether the COM object really keeps that file open has to be checked. The string is stored exactly as passed, with no normalising, and the arguments sent to COM stay the same.

For example, after Open with "C:\\work\\a.brc" the object today offers nothing to read back; with the property, FilePath returns "C:\\work\\a.brc", and after Close it returns null. A test should pin down null before the first Open, the exact string after a successful one, replacement by a second successful Open, null after Close, and an unchanged value when OpenBrc or CloseBrc throws.

@@ -253,6 +253,8 @@
         public void Close()
         {
             this.TheEdmBriefcase.CloseBrc();
+            // Only reached when the briefcase was really closed.
+            this.FilePath = null;
         }
 
         /// <summary>
@@ -312,6 +314,8 @@
         public void Open(string filePath, string password, string templateName, BriefcaseOpenFlags flags)
         {
             this.TheEdmBriefcase.OpenBrc(filePath, password, templateName, (int)flags);
+            // Only reached when the briefcase was really opened.
+            this.FilePath = filePath;
         }
 
         #endregion Methods
@@ -331,6 +335,19 @@
         {
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Gets the path of the open briefcase file, as it was given to the Open method, or null if no
+        /// briefcase has been opened or the last one was closed.
+        /// </summary>
+        /// <remarks>
+        /// The value does not change when opening or closing a briefcase fails.
+        /// </remarks>
+        public string FilePath
+        {
+            get;
+            private set;
         }
 
         /// <summary>
